The task dialog grows with its text and nothing stops it at the edge of the screen. A long content text, expanded information such as an error detail, or a long footer makes the window taller than the desktop. The buttons sit below the text, so they can end up where the user cannot reach them. The dialog should always fit the working area of the screen it opens on, with its buttons in reach and every text still readable to the end by scrolling. Dialogs that already fit must look and behave as they do now.

The form is built with AutoSize set to true and AutoSizeMode.GrowAndShrink, and its only direct child here is a top-down FlowLayoutPanel that auto-sizes as well. The window is therefore as tall as the sum of what is stacked in that panel. Nothing in this setup refers to a screen, so the height depends only on the texts a caller supplies.

The texts themselves have no ceiling either. AddText gives each label a MaximumSize of 400 by 0, and zero means that the height is unbounded. That suits a sentence or two, which wraps neatly at 400 pixels. A stack trace or a long list of names wraps in the same way and simply yields a label of many hundreds of pixels.

The button panel goes into the same layout after the texts, and only the footer follows it. Once the stack is taller than the desktop, the buttons are the part that suffers. Windows limits how large a window gets, so they are probably clipped at the bottom or flowed into another column. The maximize box is off, so the user cannot help themselves that way. For a prompt whose result is the id of the clicked button, that is the worst part to lose.

Callers do pass texts of their own as the footer, and they ask questions such as deleting or not deleting, or saving, not saving or cancelling. Some show the dialog with an owner and some without. The height limit therefore has to work in both situations, and I do not want to ask callers to shorten anything first.

The simplest fix would be a fixed maximum height on every label, but that cuts the text off and leaves no way to read the rest. Turning on AutoScroll for the whole form keeps the text reachable, yet it lets the buttons scroll out of view, which is the same complaint in a milder form. I want the texts to scroll and everything else to stay put.

For the scrolling part I choose a read-only multiline TextBox over a Panel with AutoScroll around the label. A plain panel cannot take the keyboard focus, so somebody without a mouse could not reach the end of the text. A text box can be tabbed into and scrolled with the arrow keys, and its text can be selected and copied, which is handy for error details. It keeps the label's font and margin and has no border, so it stays close to the look of a label.

Dialogs that fit today must not change, so I do not want a fixed cap per text. A content text of 300 pixels on its own is fine and should stay a label. FitText therefore first compares the preferred height of the whole layout with the available height and returns at once if it fits. Only a dialog that is really too tall gets any scrolling.

When it is too tall, the question is which text gives way. Shrinking the tallest one first could squeeze it to almost nothing while its neighbour keeps most of the window. I would rather go from the shortest text to the tallest and offer each an equal share of what is left. A short text uses less than its share and passes the remainder on, so the main instruction normally stays a label and the long texts end up equally tall.

Take an available height of 700 pixels, texts of 40, 800 and 900 pixels, and 100 pixels for buttons, margins and padding. At present the layout wants 1840 pixels, which is 1140 too many. With the new code the texts have a budget of 600. The 40-pixel text is below its share of 200 and stays, which leaves 560 for two. Each long text becomes a box of 280 pixels, and the total is exactly 700.

With the same 700 pixels and texts of 20 and 60 beside the same 100 for the rest, the layout wants 180. That is what it takes today, and FitText leaves it alone, so the labels, their width and the window size are the same as before. The limit is inclusive: a layout of exactly 700 still counts as fitting.

The available height has to come from the right screen. With an owner the dialog belongs on the owner's screen, so I use Screen.FromHandle on its handle. Without one I take the active form if there is one, since WinForms makes the active window the owner of a modal dialog, and otherwise the screen under the mouse pointer. From the working area, which already leaves out the taskbar, I subtract the caption and borders, because the layout only fills the client area.

The moment matters too. Fitting can only happen once the footer has been added, because every part counts towards the total. It should also happen before the form is shown. WinForms centres a modal form before it raises Load, so shrinking the form in a Load handler would leave it off centre. Calling FitText right after the footer, ahead of the Load subscription, meets both needs. The boxes also join the layout last and so get the highest tab index, which keeps the initial focus on the check box or a button.

A few details differ between a Label and a TextBox. The text box only breaks lines at a carriage return plus line feed, while a label also breaks at a bare line feed, so I normalise the line endings; otherwise a text joined with bare line feeds would run together. The box is wider than 400 by the width of the scroll bar, so the text keeps about the same wrapping width. A label reads an ampersand as an access key marker and the box shows it literally, which for file names and error details is the better result. I also set a floor of 60 pixels so that no box becomes useless; on an absurdly small screen the dialog can then still be too tall, and I accept that.

A test should open the dialog with a content text of several hundred lines and check that the window is no taller than the working area, that every button lies inside the client area, and that the box holds the whole text. A second case with two long texts should find boxes of equal height, and one with bare line feeds should find separate lines. A short dialog should contain no text box at all. The returned id after clicking a button should be the same in the long and the short case.

@@ -1,9 +1,11 @@
 // Written for the build: the task dialog (a Vista TaskDialog wrapper) that the client's TaskDialogMessageBoxService shows
 // for its alerts and prompts; here a plain WinForms dialog: title, main instruction, content, custom buttons (the clicked
 // button's id is returned), an optional verification check box, expanded information and footer. The callback is told
-// when the dialog is created and when a button is clicked (returning true keeps the dialog open).
+// when the dialog is created and when a button is clicked (returning true keeps the dialog open). Texts that would make
+// the dialog taller than the screen are shown in scrolling boxes, so that the buttons stay in reach.
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Interface.Services;
 
@@ -29,6 +31,12 @@
     {
         /// <summary>The id returned by the OK button shown when no buttons are given (IDOK).</summary>
         public const int OkButtonId = 1;
+
+        /// <summary>The width in pixels at which the texts wrap.</summary>
+        private const int MaxTextWidth = 400;
+
+        /// <summary>The least height in pixels of a scrolling text box, so that a few lines always show.</summary>
+        private const int MinScrollBoxHeight = 60;
 
         public string WindowTitle { get; set; }
         public string MainInstruction { get; set; }
@@ -79,6 +87,8 @@
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
                 form.AutoSize = true;
+                // The form takes the height of its content, whatever that is. FitText, called below
+                // once the content is complete, keeps that height within the screen.
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
                 var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10), Dock = DockStyle.Fill };
@@ -131,6 +141,9 @@
                 }
                 layout.Controls.Add(buttonPanel);
                 AddText(layout, Footer, false);
+                // Every control counts towards the height, so this comes after the last one. It comes
+                // before the form is shown so that the form is centred with its final size.
+                FitText(layout, GetAvailableHeight(form, owner));
 
                 form.Load += delegate
                 {
@@ -151,6 +164,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client height the form can have without growing past the working area of the
+        /// screen it opens on.
+        /// </summary>
+        private static int GetAvailableHeight(Form form, IWin32Window owner)
+        {
+            // Without an owner the active form, if there is one, takes its place. Failing that, the
+            // dialog is expected on the screen with the mouse pointer.
+            IWin32Window anchor = owner ?? Form.ActiveForm;
+            var screen = anchor == null ? Screen.FromPoint(Control.MousePosition) : Screen.FromHandle(anchor.Handle);
+            // The caption and the borders.
+            var frameHeight = form.Height - form.ClientSize.Height;
+            return screen.WorkingArea.Height - frameHeight;
+        }
+
+        /// <summary>
+        /// Turns the longest texts into scrolling boxes if the layout is taller than the available
+        /// height. A layout that fits is left as it is.
+        /// </summary>
+        private static void FitText(FlowLayoutPanel layout, int availableHeight)
+        {
+            var totalHeight = layout.PreferredSize.Height;
+            if (totalHeight <= availableHeight)
+            {
+                return;
+            }
+
+            // From the shortest text to the tallest, each is offered an equal share of the height
+            // that is left. What a short text does not use goes to the longer ones after it.
+            var labels = layout.Controls.OfType<Label>().OrderBy(l => l.PreferredSize.Height).ToList();
+            var otherHeight = totalHeight - labels.Sum(l => l.PreferredSize.Height);
+            var remainingHeight = availableHeight - otherHeight;
+            for (var i = 0; i < labels.Count; i++)
+            {
+                var height = labels[i].PreferredSize.Height;
+                var share = Math.Max(MinScrollBoxHeight, remainingHeight / (labels.Count - i));
+                if (height > share)
+                {
+                    ReplaceWithScrollBox(layout, labels[i], share);
+                    height = share;
+                }
+                remainingHeight -= height;
+            }
+        }
+
+        /// <summary>Puts a read-only scrolling box of the given height in the place of the label.</summary>
+        private static void ReplaceWithScrollBox(FlowLayoutPanel layout, Label label, int height)
+        {
+            var box = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                Font = label.Font,
+                Margin = label.Margin,
+                // The scroll bar is added to the width so that the text has as much room as in the label.
+                Size = new Size(MaxTextWidth + SystemInformation.VerticalScrollBarWidth, height),
+                // A text box does not break lines at a bare line feed, as a label does.
+                Text = label.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine)
+            };
+
+            var index = layout.Controls.GetChildIndex(label);
+            layout.Controls.Remove(label);
+            // Being added last, the box comes last in the tab order and does not take the initial
+            // focus. Its place on screen follows from the child index.
+            layout.Controls.Add(box);
+            layout.Controls.SetChildIndex(box, index);
+            label.Dispose();
+        }
+
         private bool Notify(ActiveTaskDialog dialog, TaskDialogNotification notification)
         {
             // Without a callback this is false, which lets every button click close the dialog.
@@ -164,9 +249,10 @@
                 return;
             }
 
-            // A zero maximum height leaves the height unbounded, while the 400-pixel width makes
-            // long text wrap onto more lines.
-            var label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(400, 0) };
+            // A zero maximum height leaves the height unbounded, while the maximum width makes long
+            // text wrap onto more lines. Whether the result fits the screen is only known once all
+            // controls are there, so FitText deals with that.
+            var label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(MaxTextWidth, 0) };
             if (bold)
             {
                 label.Font = new Font(label.Font, FontStyle.Bold);
